Each page shown before the title is described in three separate places: a positional list of Escape targets, the code that adds its component, and the code that destroys it. Nothing keeps them in step, so a new or reordered page can silently stay attached or get the wrong Escape target. We want each page described once, by name. Existing pages, their Escape targets, runtime changes to those targets and blank handling of unknown pages must stay as they are. Asking for the Escape target of an unknown page should still throw the same exception type, now naming the page. Describing a page twice should be refused.

The controller keeps one page component on its object at a time, and what it knows about each page is spread over three structures. Start fills the back list by position, initNewPage has a switch that adds a component for each index, and removeOldPage has a second switch that mirrors the first with Destroy calls. All three describe the same seven pages, but none of them refers to the others.

The back list is the most fragile of the three. Its seven Add calls carry only the target, never the page the target belongs to. To learn where Escape leads from SNS, I have to know the numeric value of SNS and count down the calls. If someone inserts a member in the middle of BF_PAGE_INDEX, every later target shifts by one and everything still compiles.

The two switches fail differently. If a page gets a case in initNewPage but not in removeOldPage, it appears normally, and then its component is never destroyed when the user leaves. INIT just adds the next component beside it. The opposite omission leaves body null, which sends INIT straight to FADEIN with nothing to draw. Neither mistake announces itself.

A concrete case is an eighth page with the value 7. With the present lines and only a new case in initNewPage, it is shown, but pressing Escape on it reads back[7] from a list of seven entries and throws ArgumentOutOfRangeException. If the page moves on by calling changePage itself, the missing removal case leaves it attached. With a single table, one addPage row supplies the component and the target, and removal needs no mention of the page at all.

So I want one row per page holding its index, its Escape target and the way its component is created. PageEntry is that row, and registerPages is the one place where the rows are written. Each row names both pages in full, so SNS going back to START can be read directly. Because lookups compare the index value, the order of the rows means nothing, and inserting an enum member no longer shifts anything.

Removal becomes simpler than a table lookup. The controller already holds the live page in body, so removeOldPage can destroy that reference instead of working out the type from the static currentPage. On the first INIT body is null and there is nothing to destroy. That also ends the dependence on a static which may still hold the last page of an earlier controller. The order in INIT still matters, though for a new reason: body has to be destroyed before initNewPage overwrites it.

One narrow difference follows. Today the first INIT would also destroy a component of the type currentPage names if somebody had attached one to the object by hand. The new code destroys only what the controller added. Pages are probably never placed in the scene that way, since this class adds them itself, but it is worth a quick check of the scene.

I considered a Dictionary keyed by BF_PAGE_INDEX, which looks like the natural shape. This code runs on iPhone hardware, where Mono compiles ahead of time, and generic dictionaries with enum keys are a known source of runtime failures there because of the default comparer. A List of a reference type avoids that, and a linear scan over seven rows costs nothing worth measuring. The same caution makes me keep the generic AddComponent calls with concrete types inside small lambdas, rather than passing Type objects around.

The targets need care as I move from positions to names. The list reads NONE, START, START, ITEM_CODE, ITEM_CODE, ITEM_CODE, INPUT_CODE, and the switch cases run START, ITEM_CODE, SNS, MY_CODE, INPUT_CODE, PRESENT, INPUT_RESULT. The enum probably has that same order, and the pairing makes sense as navigation: the three code and present pages return to ITEM_CODE, and the result returns to INPUT_CODE. The numbering still has to be confirmed against the enum declaration, because it is the one inference in this translation.

Taking SNS as the example, and assuming its value is 2, Escape today reads back[2], gets START and calls backPage, which passes START to changePage. Under the new lines requirePage(SNS) finds the SNS row, whose back is START, and the same call follows. On START itself the target is NONE both before and after, so the Escape branch still does not go back from there.

Unknown indexes need two behaviours, so I use two lookups. initNewPage must tolerate them, because INIT deliberately handles a null body, so findPage returns null and body stays null. backPage, setBackPage and the Escape check throw today when the index falls outside the list, so requirePage throws ArgumentOutOfRangeException as well. Keeping the type means that anything catching it still works, and the message now names the page instead of only complaining about an index.

One guarantee would be lost if I did nothing about it. The compiler rejects duplicate case labels in a switch, whereas a list accepts two rows for the same page and the second would never be found. addPage therefore refuses an index that is already present. It can only fire on a programming mistake in registerPages, and it fires in Start, where it is noticed straight away.

setBackPage has to keep working at run time, so back is the only writable field of a row, while the index and the creator are readonly. The rows belong to the controller instance, as the list does now, so an override lasts exactly as long as before and a new controller starts from the defaults. Filling the table at the same point in Start also leaves the timing alone: a call before then still finds nothing and throws. The pages go through changePage and backPage on the static instance, and neither signature moves.

A test should pin the Escape target of all seven pages by name, since that is where a slip in the translation would show. It should also walk through several pages and assert that exactly one page component is attached once IDLE is reached, including after a request for the page already showing. Two smaller checks complete it: setBackPage on INPUT_RESULT redirects the following Escape, and setBackPage on an unregistered index throws ArgumentOutOfRangeException.

@@ -2,13 +2,35 @@
  * Runs the screens shown before the title as a state machine that keeps one page component at a
  * time on this object. changePage starts FADEOUT, which leads to INIT, where the old page is
  * destroyed and the next one is added. LOADING then waits for the page, FADEIN brings it up, and
- * IDLE accepts input. CLOSE fades to black and loads the next scene. The back list gives each page
- * index its Escape target.
+ * IDLE accepts input. CLOSE fades to black and loads the next scene. registerPages describes every
+ * page in one row: its index, its Escape target and the component that shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BeforeTitleCtrl : SpriteManagerBehaviour {
+    /// <summary>
+    /// Everything the controller knows about one page. Only the Escape target can change after
+    /// the row is made; see setBackPage.
+    /// </summary>
+    private class PageEntry {
+        public readonly BF_PAGE_INDEX index;
+        /// <summary>
+        /// Adds the page component to the controller's object and returns it.
+        /// </summary>
+        public readonly System.Func<BodyPage2> create;
+        /// <summary>
+        /// Escape target; NONE makes Escape ask to quit the app instead of going back.
+        /// </summary>
+        public BF_PAGE_INDEX back;
+
+        public PageEntry(BF_PAGE_INDEX index, BF_PAGE_INDEX back, System.Func<BodyPage2> create){
+            this.index = index;
+            this.back = back;
+            this.create = create;
+        }
+    }
+
     private BodyPage2 body;
     private Texture2D black_bg;
     public Texture2D[] number_tex;
@@ -17,10 +39,11 @@
     private BF_PAGE_INDEX nextPage;
     public PAGE_STATE state;
     /// <summary>
-    /// Indexed by (int)BF_PAGE_INDEX and filled in Start with seven entries, for indexes 0 to 6; a
-    /// NONE entry makes Escape ask to quit the app instead of going back.
+    /// One row per page, filled in Start by registerPages. Rows are found by their index value, so
+    /// their order does not matter. A list is used because enum keys in a Dictionary are not safe
+    /// with ahead-of-time compilation on iOS.
     /// </summary>
-    private List<BF_PAGE_INDEX> back = new List<BF_PAGE_INDEX>();
+    private List<PageEntry> pages = new List<PageEntry>();
     private bool fadeDone;
     private bool isBusy;    // 処理中か
     public bool isDialog;
@@ -28,8 +51,8 @@
     public soundbgm sbgm;
     public static BeforeTitleCtrl inst;
     /// <summary>
-    /// Being static, it keeps its value after this object is destroyed; removeOldPage reads it
-    /// before initNewPage overwrites it.
+    /// Being static, it keeps its value after this object is destroyed, until initNewPage of the
+    /// next controller overwrites it.
     /// </summary>
     static public BF_PAGE_INDEX currentPage= BF_PAGE_INDEX.START;
     private bool pageChanging = false;
@@ -76,15 +99,7 @@
         
         scene_rect = base.fixSize(0, 0, wt, ht); // 画面サイズ
 
-        // For example, back[0] is NONE, so the page at index 0 has no back target, and the pages
-        // at 1 and 2 go back to START.
-        back.Add( BF_PAGE_INDEX.NONE);
-        back.Add( BF_PAGE_INDEX.START);
-        back.Add( BF_PAGE_INDEX.START);
-        back.Add( BF_PAGE_INDEX.ITEM_CODE);
-        back.Add( BF_PAGE_INDEX.ITEM_CODE);
-        back.Add( BF_PAGE_INDEX.ITEM_CODE);
-        back.Add( BF_PAGE_INDEX.INPUT_CODE);
+        registerPages();
 
         sbank.LoadClips(22, "title");
         sbgm.Init("bgm05");
@@ -105,7 +120,7 @@
    		if(state == PAGE_STATE.IDLE && Input.GetKeyDown(KeyCode.Escape) == true){
    			// When the target is NONE, the exit prompt appears even while the page is busy;
    			// otherwise the page's isBusy blocks going back.
-   			if(back[(int)currentPage] != BF_PAGE_INDEX.NONE){
+   			if(requirePage(currentPage).back != BF_PAGE_INDEX.NONE){
    				if(body == null || !body.isBusy){
    					backPage();
    				}
@@ -117,11 +132,11 @@
         switch(state){
         case PAGE_STATE.INIT:
         	isBusy = true;
-        	// The order matters: removeOldPage picks the component to destroy from currentPage,
-        	// and initNewPage then replaces currentPage.
+        	// The order matters: removeOldPage destroys the page held in body, and initNewPage
+        	// then replaces body.
         	removeOldPage();
             initNewPage(); // 初期化
-            // body stays null for a page index without a case; that skips LOADING, which reads
+            // body stays null for a page index without a row; that skips LOADING, which reads
             // body.isLoading.
             state = (body == null ? PAGE_STATE.FADEIN : PAGE_STATE.LOADING);
             break;
@@ -244,8 +259,8 @@
     }
 	
 	public void backPage(){
-		// currentPage must be below back.Count (7), or the list indexer throws.
-		changePage(back[(int)currentPage]);
+		// currentPage must have a row in pages, or requirePage throws.
+		changePage(requirePage(currentPage).back);
 	}
 	
 	// ページ変更
@@ -261,66 +276,73 @@
 
     // 初期化
     private void initNewPage(){
-        // Any index without a case leaves body null, which INIT handles.
+        // Any index without a row leaves body null, which INIT handles.
         currentPage = nextPage;
         body = null;
-        switch(currentPage){
-        case BF_PAGE_INDEX.START:
-            body = gameObject.AddComponent<StartPage>();
-            break;
-        case BF_PAGE_INDEX.ITEM_CODE:
-            body = gameObject.AddComponent<ItemCodePage>();
-            break;
-        case BF_PAGE_INDEX.SNS:
-            body = gameObject.AddComponent<SNSPage>();
-            break;
-        case BF_PAGE_INDEX.MY_CODE:
-            body = gameObject.AddComponent<MyCodePage>();
-            break;
-        case BF_PAGE_INDEX.INPUT_CODE:
-            body = gameObject.AddComponent<InputCodePage>();
-            break;
-        case BF_PAGE_INDEX.PRESENT:
-            body = gameObject.AddComponent<PresentPage>();
-            break;
-        case BF_PAGE_INDEX.INPUT_RESULT:
-            body = gameObject.AddComponent<InputResultPage>();
-            break;
+        PageEntry entry = findPage(currentPage);
+        if(entry != null){
+            body = entry.create();
         }
     }
 
     // 古いページを削除
     private void removeOldPage(){
-        switch(currentPage){
-        case BF_PAGE_INDEX.START:
-            Destroy(gameObject.GetComponent<StartPage>());
-            break;
-        case BF_PAGE_INDEX.ITEM_CODE:
-            Destroy(gameObject.GetComponent<ItemCodePage>());
-            break;
-        case BF_PAGE_INDEX.SNS:
-            Destroy(gameObject.GetComponent<SNSPage>());
-            break;
-        case BF_PAGE_INDEX.MY_CODE:
-            Destroy(gameObject.GetComponent<MyCodePage>());
-            break;
-        case BF_PAGE_INDEX.INPUT_CODE:
-            Destroy(gameObject.GetComponent<InputCodePage>());
-            break;
-        case BF_PAGE_INDEX.PRESENT:
-            Destroy(gameObject.GetComponent<PresentPage>());
-            break;
-        case BF_PAGE_INDEX.INPUT_RESULT:
-            Destroy(gameObject.GetComponent<InputResultPage>());
-            break;
-        }
+        // body is null on the first INIT and after an index without a row.
+        if(body != null){
+            Destroy(body);
+        }
+    }
+
+    // ページ一覧: index, Escape target, component
+    private void registerPages(){
+        addPage(BF_PAGE_INDEX.START,        BF_PAGE_INDEX.NONE,
+                () => gameObject.AddComponent<StartPage>());
+        addPage(BF_PAGE_INDEX.ITEM_CODE,    BF_PAGE_INDEX.START,
+                () => gameObject.AddComponent<ItemCodePage>());
+        addPage(BF_PAGE_INDEX.SNS,          BF_PAGE_INDEX.START,
+                () => gameObject.AddComponent<SNSPage>());
+        addPage(BF_PAGE_INDEX.MY_CODE,      BF_PAGE_INDEX.ITEM_CODE,
+                () => gameObject.AddComponent<MyCodePage>());
+        addPage(BF_PAGE_INDEX.INPUT_CODE,   BF_PAGE_INDEX.ITEM_CODE,
+                () => gameObject.AddComponent<InputCodePage>());
+        addPage(BF_PAGE_INDEX.PRESENT,      BF_PAGE_INDEX.ITEM_CODE,
+                () => gameObject.AddComponent<PresentPage>());
+        addPage(BF_PAGE_INDEX.INPUT_RESULT, BF_PAGE_INDEX.INPUT_CODE,
+                () => gameObject.AddComponent<InputResultPage>());
+    }
+
+    private void addPage(BF_PAGE_INDEX pidx, BF_PAGE_INDEX backTo, System.Func<BodyPage2> create){
+        // findPage stops at the first match, so a second row for a page would never be used.
+        if(findPage(pidx) != null){
+            throw new System.ArgumentException("Page registered twice: " + pidx, "pidx");
+        }
+        pages.Add(new PageEntry(pidx, backTo, create));
+    }
+
+    // Returns null when the index has no row.
+    private PageEntry findPage(BF_PAGE_INDEX pidx){
+        for(int i=0; i < pages.Count; i++){
+            if(pages[i].index == pidx){
+                return pages[i];
+            }
+        }
+        return null;
+    }
+
+    // For callers that need the row; throws when the index has none.
+    private PageEntry requirePage(BF_PAGE_INDEX pidx){
+        PageEntry entry = findPage(pidx);
+        if(entry == null){
+            throw new System.ArgumentOutOfRangeException("pidx", "No page registered for " + pidx);
+        }
+        return entry;
     }
     
     //------------------------------
 
 	public void setBackPage(BF_PAGE_INDEX src, BF_PAGE_INDEX dest){
-		// Replaces the Escape target of src at runtime; src must be below 7.
-		back[(int)src] = dest;
+		// Replaces the Escape target of src at runtime; src must have a row in pages.
+		requirePage(src).back = dest;
 	}
 
     public float getWT(){
